Record timestamps that carry no UTC offset are read in whatever time zone the collector host is set to. A collector running in UTC or another region therefore stores punches hours off from the clock's own wall time, and the result changes if the host's zone setting changes. Callers should be able to say which time zone the clock keeps, so offset-less timestamps become the right UTC instant on any host. Existing calls must keep today's host-local behaviour, and timestamps with an explicit offset must keep using that offset.

Today the parser takes the 24-character slice at positions 10 to 33 of a type 3 or 5 line and passes it through `NormalizeOffsetToken` and then `TryParseDate`. That method tries `DateTimeOffset.TryParse` with `DateTimeStyles.AllowWhiteSpaces` first. If that fails, it falls back to `DateTime.TryParse` with `DateTimeStyles.AssumeLocal` and converts the result with `ToUtc`. Neither step lets the caller say which zone the wall-clock text belongs to.

The first step is the real problem. `DateTimeOffset.TryParse` accepts text that has no offset, and it gives that text the host's local offset. So a slice such as "2024-05-02T08:00:00" followed by five spaces never reaches the fallback. It succeeds in the first branch at the host's offset. The comment above that branch only talks about explicit offsets, which hides that every offset-less timestamp already goes through it. The fallback comment suggests offset-less text goes to the fallback, which is also misleading.

A worked example shows the effect. Take the line "000000001", "3", that slice, and an 11-digit PIS after position 34. On a host set to UTC, the parser yields 08:00 UTC. On a host at a fixed UTC-3, it yields 11:00 UTC. The clock meant 08:00 at its own site either way. A slice ending in "-0300" is rewritten to "-03:00" and gives 11:00 UTC on both hosts, and it should stay that way.

The wanted feature is an optional clock time zone. I add a second public `TryParse` that takes a `TimeZoneInfo?` between the line and the `out` parameter. The existing two-argument `TryParse(string, out AfdRegistro)` keeps its exact signature and forwards with null. So the worker's call and the tests' calls bind to it and get the same results as today, host-local included. I do not change the `AfdRegistro` record. The tests build it positionally and compare it for equality, and the parsed value is still a UTC `DateTime`.

I considered adding a time-zone parameter with a default value to the existing method instead of a second overload. That would change the method's signature, and code compiled against the old one would break. An optional parameter before an `out` parameter also reads poorly. Two overloads keep the old entry point intact.

Inside `TryParseDate`, the hard part is telling "no offset in the text" apart from "offset present" before `DateTimeOffset.TryParse` quietly fills in the host's offset. One option is a regex for a trailing `Z` or `±hh:mm`. But the framework already answers this question. `DateTime.TryParse` with `DateTimeStyles.RoundtripKind` returns `DateTimeKind.Unspecified` only when the text has no zone designator. It returns `Utc` for a trailing Z and `Local` when an offset is present. That follows the same parsing rules as the later branches, so I don't have to duplicate format knowledge in a pattern. I combine it with `AllowWhiteSpaces`, which is allowed alongside `RoundtripKind`, so the padded slice parses the same way as before.

So the new first branch runs only when a zone is supplied, the round-trip parse succeeds, and the kind is `Unspecified`. In every other case, such as no zone, an offset present, or the parse failing, control falls through to the existing `DateTimeOffset` branch and the existing fallback, unchanged. With a zone of null, the new branch is skipped entirely, so the two-argument overload keeps today's behaviour.

Converting a wall time in a given zone needs a small helper. I add it as a second `ToUtc` overload that takes the zone, next to the existing one. It forces the kind to `Unspecified`, because `TimeZoneInfo.ConvertTimeToUtc` rejects a `Local` kind paired with a non-local zone. It then converts. Ambiguous times, which are repeated when clocks go back, are treated as standard time by `ConvertTimeToUtc`. I accept that, because the text gives no way to choose.

Invalid times are the edge case that needs a decision. These are wall times skipped when clocks go forward, and `ConvertTimeToUtc` throws `ArgumentException` for them. An exception from a `TryParse` method would be wrong. Returning false would silently drop a punch, and the worker probably just skips lines that fail to parse. Instead, when `IsInvalidTime` is true, I read the time at the zone's `BaseUtcOffset` through a `DateTimeOffset`. A clock that had not moved forward yet was most likely still on standard time, and the record is kept. The `DateTimeOffset` constructor accepts an unspecified-kind `DateTime` with any whole-minute offset within range, and a base offset always meets that.

Several comments need mending. The header's last sentence describes `TryParseDate` as offset-aware first and host-local as fallback, so it has to mention the zone branch. The comment on the `DateTimeOffset` branch has to say that, without a clock zone, offset-less text also lands there at the host's offset. The comment on the `AssumeLocal` fallback has to say it runs only when the offset-aware parse fails. I also add short XML summaries to both public overloads so the difference between them shows up at the call site. The parsing of length, type, NSR and PIS, the nine-9s rejection, and the type-5 prefix stripping are all untouched.

With the new lines, the earlier example line parsed with a zone at a fixed UTC-3 gives 11:00 UTC whether the host runs in UTC, UTC-3 or anything else. The "-0300" variant still gives 11:00 UTC, because the round-trip parse reports `Local` for it, the zone branch is skipped, and `DateTimeOffset` honours the explicit offset. A slice ending in Z comes back as `Utc` kind, skips the zone branch and is read as UTC, as today. Passing `TimeZoneInfo.Utc` turns the offset-less example into 08:00 UTC on every host.

Tests should pin down several cases. The two-argument overload must behave exactly as before for the existing cases. An offset-less line with an explicit zone must convert according to that zone, independent of the host's zone. A line with an explicit offset must ignore the supplied zone. A wall time in a forward-transition gap, parsed with a zone that has one, must still return true and use the standard offset. An ambiguous time should resolve to standard time. Using a zone with daylight saving for the gap and ambiguity cases makes them deterministic on any build host.

@@ -1,8 +1,10 @@
 /*
  * Parses one fixed-layout record line into an AfdRegistro with a 9-digit NSR, an 11-digit PIS and
  * a UTC timestamp. TryParse checks the length, the type character, the NSR digits, the date slice
- * and the PIS in turn, and returns false at the first failure. TryParseDate tries an offset-aware
- * parse first and falls back to a host-local parse converted to UTC.
+ * and the PIS in turn, and returns false at the first failure. When the caller names the time zone
+ * the clock keeps, TryParseDate reads a timestamp without an offset as wall time in that zone.
+ * Otherwise it tries an offset-aware parse first and falls back to a host-local parse converted to
+ * UTC.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -11,7 +13,21 @@
 
 public static class AfdLineParser
 {
+    /// <summary>
+    /// Parses a record line. A timestamp without an offset is read in the host's local time zone.
+    /// </summary>
     public static bool TryParse(string line, out AfdRegistro registro)
+    {
+        return TryParse(line, null, out registro);
+    }
+
+    /// <summary>
+    /// Parses a record line. A timestamp without an offset is read as wall-clock time in
+    /// <paramref name="fusoHorarioRelogio"/>, the time zone the clock is set to. When it is null,
+    /// the host's local time zone is used, as in the two-argument overload. Timestamps that carry an
+    /// offset are converted with that offset either way.
+    /// </summary>
+    public static bool TryParse(string line, TimeZoneInfo? fusoHorarioRelogio, out AfdRegistro registro)
     {
         registro = default;
         if (string.IsNullOrWhiteSpace(line))
@@ -43,7 +59,7 @@
         // Characters 10 to 33 hold the timestamp. A trailing offset such as -0300 is rewritten as
         // -03:00 so that it parses as an offset.
         var dataRaw = NormalizeOffsetToken(normalizada[10..34]);
-        if (!TryParseDate(dataRaw, out var dataHorario))
+        if (!TryParseDate(dataRaw, fusoHorarioRelogio, out var dataHorario))
         {
             return false;
         }
@@ -71,12 +87,28 @@
         return true;
     }
 
-    private static bool TryParseDate(string input, out DateTime value)
+    private static bool TryParseDate(string input, TimeZoneInfo? fusoHorarioRelogio, out DateTime value)
     {
         value = default;
         var normalizado = NormalizeOffsetToken(input);
 
-        // An explicit offset is honoured: for example, 08:00 at -03:00 becomes 11:00 UTC.
+        // With a clock time zone, text that carries no offset or Z is read as wall time in that
+        // zone. RoundtripKind reports Unspecified only when the text has no zone designator, so
+        // timestamps with an explicit offset skip this branch.
+        if (fusoHorarioRelogio is not null
+            && DateTime.TryParse(
+                normalizado,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind,
+                out var semOffset)
+            && semOffset.Kind == DateTimeKind.Unspecified)
+        {
+            value = ToUtc(semOffset, fusoHorarioRelogio);
+            return true;
+        }
+
+        // An explicit offset is honoured: for example, 08:00 at -03:00 becomes 11:00 UTC. Without a
+        // clock time zone, text with no offset also succeeds here and takes the host's local offset.
         if (DateTimeOffset.TryParse(
                 normalizado,
                 CultureInfo.InvariantCulture,
@@ -87,7 +119,8 @@
             return true;
         }
 
-        // Without an offset, the text is read as host local time and then shifted to UTC by ToUtc.
+        // Reached only when the offset-aware parse fails: the text is read as host local time and
+        // then shifted to UTC by ToUtc.
         if (DateTime.TryParse(
                 normalizado,
                 CultureInfo.InvariantCulture,
@@ -116,6 +149,21 @@
         return value.ToUniversalTime();
     }
 
+    private static DateTime ToUtc(DateTime value, TimeZoneInfo fuso)
+    {
+        var relogio = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+
+        // A wall time skipped by a forward clock change does not exist in the zone, so it is read
+        // at the zone's standard offset instead of dropping the record. Ambiguous times are taken
+        // as standard time by ConvertTimeToUtc.
+        if (fuso.IsInvalidTime(relogio))
+        {
+            return new DateTimeOffset(relogio, fuso.BaseUtcOffset).UtcDateTime;
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(relogio, fuso);
+    }
+
     private static string NormalizeOffsetToken(string token)
     {
         return Regex.Replace(token.Trim(), "([+-]\\d{2})(\\d{2})$", "$1:$2");
